Settings for a hosted site can only describe themselves as a scheme, user name and host. Two SFTP sites on one host but different ports read exactly alike, a secured FTP site looks like a plain one, and nothing can say where a particular file on the site lives. Callers should be able to ask any hosted settings object for the full address of a path through GetAddress(path). It should be correctly escaped, carry the port whenever the scheme does not imply it, and never contain the password. Existing display texts and the saved XML must stay as they are.

The only text that these settings give about themselves is ToString. For SFTP it formats UserName and Host into "sftp://{0}@{1}", and for FTP it does the same with "ftp://{0}@{1}". Neither uses Port, although Port is a setting that every hosted file system carries and stores as an XML attribute. Neither takes a path either, so any code that wants to name one file on a site has to glue strings together itself.

A concrete case shows the loss. Take SFTP settings with UserName "jo", Host "files" and Port 2222, and a second object that differs only in Port 2223. Both give "sftp://jo@files" today. With GetAddress("in/a b.txt") the first gives "sftp://jo@files:2222/in/a%20b.txt" and the second has 2223 in the same position, so the two sites can be told apart and the result is a well-formed address.

FTP loses more. With UserName "jo", Host "files", Port 21 and both AnonymousEnabled and UseSecuredFTP on, ToString gives "ftp://jo@files", which names an account that is not used and hides the encryption. The address for the same path becomes "ftps://files:21/in/a%20b.txt".

I leave ToString alone. Its result is probably used as a label in lists and messages, and changing it would alter text that people already see. A separate method can also take the path, which ToString cannot, so the short form and the full form each keep one purpose.

The composing belongs in HostedFileSystem, because host, user name and port are shared there, and the escaping rules are the same for every protocol. What differs is small: the scheme, the port that the scheme implies, and whether a user name applies. I make those three protected virtual properties. Two complete methods, one in each concrete class, would duplicate the escaping and could drift apart.

They have to be virtual and not abstract. WebDavFileSystem also derives from HostedFileSystem, and an abstract member would stop it compiling. The base therefore returns an empty scheme, and GetAddress then starts with "//", which is the standard form of an address whose scheme is left open. The base cannot honestly choose between plain and secured WebDAV, so this is better than a guess. That class can supply its own scheme later; whether its Host ever holds more than a bare host name still has to be checked before anyone relies on it there.

The port rule needs care. An address may leave out a port only when the reader would infer the same number from the scheme. For "sftp" that is DefaultSFTPPort, and for "ftp" it is DefaultFTPPort, which is 21. For "ftps" the conventional number is 990, not 21. If I compared against 21 regardless of UseSecuredFTP, a secured site on 21 would read "ftps://files", and a client would try 990. So the implied port follows the scheme, and the secured site on 21 gets its ":21" written out.

The base class uses DefaultPort, which is -1, to mean that no port has been set. That must never reach an address, so GetAddress writes a port only when it is greater than zero and differs from the implied one. Zero is treated the same way, since nobody can connect to it. Because the base's implied port is itself DefaultPort, a subclass that does not override it has every positive port written, which is the safe choice when the scheme is unknown.

User names need escaping. Windows-style accounts such as CORP\jo and mail-style names such as jo@corp are both plausible, and a raw "@" would make the host ambiguous. Uri.EscapeDataString turns the second into "jo%40corp". An empty user name drops the "@" as well, where the current format string would leave a stray one in front of the host. For an anonymous FTP site the user name is left out even if UserName still holds an old value, because the flag decides.

The path is escaped one segment at a time, so the slashes survive while spaces, "#", "?" and "%" inside names are encoded. Escaping the whole path in one call would turn every slash into "%2F". Leading slashes are trimmed first, so "in/a.txt" and "/in/a.txt" give the same address. A null or empty path yields just the site, and "/" yields the site followed by one slash. Backslashes are encoded and not converted, because on many servers they are ordinary characters in a file name.

Hosts are mostly written as they stand. The exception is a bare IPv6 literal, whose colons would run into the port. Uri.CheckHostName recognises it, and I add brackets unless the host already starts with one. So "::1" on SFTP port 2222 appears as "[::1]:2222". With no host at all there is nothing to address, and the method returns an empty string; a form that is only half filled in can then call it freely, without handling an exception.

The saved settings should not move. XmlSerializer handles public read-write members, and the new members are a method and protected read-only properties, so none of them becomes an attribute or element. The password is never read by GetAddress, which keeps the result fit for display. The builder's view model copies Host, UserName, AnonymousEnabled and UseSecuredFTP from stored accounts into these objects, and none of that has to change.

StringBuilder needs the System.Text import; Uri and UriHostNameType already come with System. The opening description of the types also deserves a mention of the new ability, while its statement that they open no connections stays true, since GetAddress only builds text. The comment on DefaultPort gains the second meaning that the constant now has.

Tests should pin the port rule first: SFTP on its default port shows none, 2222 is shown, plain FTP on 21 shows none, secured FTP on 21 shows it, and secured FTP on 990 does not. Then come the user name cases, namely empty, containing "@", and anonymous with a leftover name. Path cases should cover null, a leading slash, a space and a "#". An IPv6 host with and without brackets and an empty host complete the set. A last check should confirm that ToString and the serialized XML are the same before and after a call to GetAddress.

@@ -3,10 +3,12 @@
  * account-named layer, a host-based layer with user name, encrypted password, timeout and port,
  * and concrete SFTP and FTP settings. Each constructor runs after its base's, so a subclass
  * default such as the port replaces the value the base set. XmlSerializer reads and writes these
- * settings through their attributes and the ShouldSerialize method; the types open no connections
- * themselves.
+ * settings through their attributes and the ShouldSerialize method. Host-based settings can also
+ * compose the address of a path on their site, which only builds text; the types open no
+ * connections themselves.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Seagull.Framework.Encryption;
 using Seagull.Framework.Utility;
@@ -61,6 +63,7 @@
         /// <summary>
         /// -1 is the port a hosted file system holds until a subclass sets its own. The
         /// DefaultValue on Port uses it too, so the XML leaves Port out only when it is -1.
+        /// GetAddress takes it to mean that no port is known and never writes it.
         /// </summary>
         private const int DefaultPort = -1;
 
@@ -95,6 +98,31 @@
         [DefaultValue(DefaultPort)]
         public int Port { get; set; }
 
+        /// <summary>
+        /// Scheme that GetAddress starts with. It is empty here because only the concrete
+        /// settings know their protocol; the address then begins with "//".
+        /// </summary>
+        protected virtual string AddressScheme
+        {
+            get { return String.Empty; }
+        }
+
+        /// <summary>
+        /// Port that AddressScheme implies by itself. GetAddress leaves this port out.
+        /// </summary>
+        protected virtual int AddressSchemePort
+        {
+            get { return DefaultPort; }
+        }
+
+        /// <summary>
+        /// User name that GetAddress writes before the host, or an empty string for none.
+        /// </summary>
+        protected virtual string AddressUserName
+        {
+            get { return UserName; }
+        }
+
         #endregion
 
         /// <summary>
@@ -104,6 +132,55 @@
         public bool ShouldSerializePassword()
         {
             return Password.SecureValue.Length != 0;
+        }
+
+        /// <summary>
+        /// Composes the full address of a path on this site. The port is written only when the
+        /// scheme does not imply it, and the password is never part of the address.
+        /// </summary>
+        /// <param name="path">
+        /// Unescaped path with forward slashes; a leading slash is optional. Null or empty gives
+        /// the address of the site itself.
+        /// </param>
+        /// <returns>The escaped address, or an empty string when no host is set.</returns>
+        public string GetAddress(string path)
+        {
+            if (String.IsNullOrEmpty(Host))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder address = new StringBuilder();
+            if (!String.IsNullOrEmpty(AddressScheme))
+            {
+                address.Append(AddressScheme).Append(':');
+            }
+            address.Append("//");
+
+            if (!String.IsNullOrEmpty(AddressUserName))
+            {
+                address.Append(Uri.EscapeDataString(AddressUserName)).Append('@');
+            }
+
+            // The colons of a bare IPv6 host would run into the port, so it needs brackets.
+            bool isBareIPv6 = Host[0] != '[' && Uri.CheckHostName(Host) == UriHostNameType.IPv6;
+            address.Append(isBareIPv6 ? "[" + Host + "]" : Host);
+
+            if (Port > 0 && Port != AddressSchemePort)
+            {
+                address.Append(':').Append(Port);
+            }
+
+            if (!String.IsNullOrEmpty(path))
+            {
+                // Escaped segment by segment, so that the slashes between them survive.
+                foreach (string segment in path.TrimStart('/').Split('/'))
+                {
+                    address.Append('/').Append(Uri.EscapeDataString(segment));
+                }
+            }
+
+            return address.ToString();
         }
     }
 
@@ -140,6 +217,16 @@
         {
             return String.Format("sftp://{0}@{1}",UserName, Host);
         }
+
+        protected override string AddressScheme
+        {
+            get { return "sftp"; }
+        }
+
+        protected override int AddressSchemePort
+        {
+            get { return DefaultSFTPPort; }
+        }
     }
 
     /// <summary>
@@ -151,6 +238,12 @@
     {
         #region Constructor
         private const int DefaultFTPPort = 21;
+
+        /// <summary>
+        /// Port that an "ftps" address implies. It is used only to compose addresses; Port still
+        /// starts at DefaultFTPPort for secured sites.
+        /// </summary>
+        private const int ImpliedFTPSPort = 990;
 
         public FTPFileSystem() : base()
         {
@@ -182,5 +275,22 @@
             // Uses the same user-at-host form as the SFTP settings, with the "ftp" scheme.
             return String.Format("ftp://{0}@{1}", UserName, Host);
         }
+
+        protected override string AddressScheme
+        {
+            get { return UseSecuredFTP ? "ftps" : "ftp"; }
+        }
+
+        // Follows the scheme, so a secured site on port 21 has its port written out.
+        protected override int AddressSchemePort
+        {
+            get { return UseSecuredFTP ? ImpliedFTPSPort : DefaultFTPPort; }
+        }
+
+        // An anonymous site has no account in its address, whatever UserName still holds.
+        protected override string AddressUserName
+        {
+            get { return AnonymousEnabled ? String.Empty : base.AddressUserName; }
+        }
     }
 }
